The breaker counts transport failures in a row for an endpoint with no regard to the time between them. Two isolated failures hours apart, with no success recorded in between, open it just as two back-to-back ones do, so a rarely used but healthy node is skipped for an old glitch. Whoever creates the breaker should be able to set, optionally, the longest pause allowed between failures of one streak. A failure after a longer pause counts as the first again; a pause of exactly that length still continues the streak. Zero or negative values are rejected. Without the setting, nothing changes.

The place that matters is the end of RecordTransportFailure. For an endpoint that is neither half-open nor open, it increments ConsecutiveFailures and opens the breaker once the count reaches FailureThreshold. The comment above the increment spells out the consequence: the streak is cleared only by success, ForceClose or opening, so two failures hours apart with no success in between still open the breaker. The count carries no notion of when the previous failure happened, and Entry stores no time for it.

That is a reasonable rule for a busy endpoint, because successes keep clearing the count. It is a poor one for an endpoint that is called rarely. The class summary also says HTTP-level failures are not recorded here, even though the host was reachable and responded. So a node can answer between two transport failures, with an error status, and the older failure still stands. The second one then looks like confirmation of an outage when it is really a separate event.

A concrete case shows it. Say an endpoint has a transport failure at 09:00:00 and another at 12:00:00, and nothing is recorded in between. Under the present lines the count goes to 1, then to 2, and the breaker opens at 12:00:00. With a permitted pause of ten minutes, the three-hour distance exceeds it, so the count goes back to 0 before the increment and ends at 1. The breaker stays closed and the next call still goes out.

The same setting must not weaken the detection of a real outage. If a further failure follows at 12:04:00, it is four minutes after the previous one, so the count goes from 1 to 2 and the breaker opens as it does today. This only works if the 12:00:00 failure becomes the new reference point. I therefore store the time of every counted failure, including the one that starts a new streak, in LastFailureAt.

I make this an optional constructor argument, maxStreakGap, and do not pick a fixed value for everyone. OpenAiCompatibleService creates its breaker with a single null argument, so a second parameter that defaults to null keeps that line compiling and keeps its outcomes. A built-in default would quietly change when existing nodes get skipped, and I have no basis in this code for choosing a number. Whether that service should set a value is a separate decision.

I measure the distance from the previous failure, not from the first failure of the streak. The class talks about outcomes in a row, and a pause between neighbours is the natural way to say that a row has been broken. A rolling window over several timestamps would need a list per endpoint and would change the meaning from a streak to a rate. With a threshold that two failures reach, both readings give the same answer anyway, so the single timestamp is enough.

I also don't want a timer that clears old counts in the background. The count has an effect only when the next transport failure arrives, so that is the one moment at which its age needs checking. Doing it there keeps the work under the entry's Gate, which the method already holds, and needs no disposal or extra thread. A stale count of 1 sitting in an idle entry does no harm in the meantime.

The boundary deserves a deliberate choice. I restart only when the elapsed time is strictly greater than the pause, so with ten minutes and a failure at 12:00:00, one at 12:10:00 still continues the streak and one at 12:10:01 starts a new one. If the injected clock steps backwards, the elapsed time is negative, which is not greater than any positive pause, so the streak simply goes on. That errs towards what happens today.

There is one trap for whoever sets the value. Failures are timestamped when they are recorded, not when the call began, and a timeout is recorded only after the whole wait. If calls run one after another and each waits longer than the permitted pause, every failure would start a new streak and the breaker would never open for a hanging host. I can't check that here, because the timeout belongs to the caller, so the parameter documentation says that the pause must be longer than the call timeout. A zero or negative value has no sensible meaning at all, and the constructor rejects it with ArgumentOutOfRangeException.

The other transitions need no new handling. OpenLocked and CloseLocked both set ConsecutiveFailures to 0, and the new check ignores the stored time whenever the count is 0, so an old timestamp cannot leak into the next streak. A failure on a half-open probe returns before the count is touched, so it re-opens the breaker however long ago the earlier failures were. That is right, since a probe is judged on its own result.

One small side effect remains. The counting path now reads the clock once for the timestamp, and OpenLocked reads it again for OpenedAt when the threshold is reached. With the system clock this is irrelevant. A test double that hands out a scripted sequence of times would see one more read per counted failure, though a fake clock that returns a settable current value would not notice. I prefer that to giving OpenLocked a new parameter, since it is also used for the failed probe.

Tests can use the injectable clock and pin down both modes. Without the setting, two failures three hours apart must make ShouldShortCircuit return true. With ten minutes, the same pair must leave it false, and a third failure four minutes later must turn it true. I also want the exact ten-minute case, which opens, and the case one second beyond, which does not. A success between two close failures should still clear the streak with the setting on, and zero and a negative value should each throw from the constructor.

@@ -14,6 +14,12 @@
 /// the breaker admits ONE half-open probe: success closes it, failure
 /// re-opens it for another <see cref="OpenDuration"/>.
 ///
+/// By default "in a row" has no time limit: two failures hours apart with
+/// nothing recorded in between still form one streak. A caller that passes a
+/// maximum streak gap to the constructor limits this: a failure that comes
+/// later than the gap after the previous one starts a new streak, so isolated
+/// glitches on a rarely used endpoint do not add up to an outage.
+///
 /// HTTP-level failures are not recorded here and do not trip the breaker —
 /// the host was reachable and responded.
 ///
@@ -42,9 +48,31 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
-    public NodeCircuitBreaker(Func<DateTime>? now = null)
-    {
+    /// <summary>
+    /// Longest pause between two transport failures that still belong to the same streak. Null
+    /// means no limit.
+    /// </summary>
+    private readonly TimeSpan? _maxStreakGap;
+
+    /// <param name="now">Clock to use; null means the system clock in UTC.</param>
+    /// <param name="maxStreakGap">
+    /// Longest pause between two transport failures that still count as "in a
+    /// row"; null (the default) sets no limit. Failures are timed when they are
+    /// recorded, and a timeout is recorded only after the full wait, so choose
+    /// a gap longer than the call timeout — otherwise sequential timeouts each
+    /// start a new streak and the breaker never opens.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxStreakGap"/> is zero or negative.
+    /// </exception>
+    public NodeCircuitBreaker(Func<DateTime>? now = null, TimeSpan? maxStreakGap = null)
+    {
+        // A null gap compares as false here and passes through as "no limit".
+        if (maxStreakGap <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStreakGap), maxStreakGap, "The maximum streak gap must be positive.");
         _now = now ?? (() => DateTime.UtcNow);
+        _maxStreakGap = maxStreakGap;
     }
 
     /// <summary>
@@ -161,7 +189,9 @@
     /// <summary>
     /// Record a TRANSPORT-class outcome (the host never got an answer: timeout,
     /// connection failure, DNS, TLS). Counted towards <see cref="FailureThreshold"/>;
-    /// opens the breaker when reached. A transport failure DURING a half-open
+    /// opens the breaker when reached. If a maximum streak gap is configured and
+    /// the previous failure is older than that, this one counts as the first of
+    /// a new streak. A transport failure DURING a half-open
     /// probe re-opens the breaker immediately for another full window.
     /// </summary>
     public void RecordTransportFailure(string machineId)
@@ -188,8 +218,15 @@
                 // window should neither extend the window nor count again.
                 return;
             }
-            // The streak is cleared only by success, ForceClose or opening, so two failures hours
-            // apart with no success in between still open the breaker.
+            // The streak is cleared by success, ForceClose or opening, and by a pause longer than
+            // the maximum streak gap if one is configured. Without a gap, two failures hours apart
+            // with no success in between still open the breaker.
+            var now = _now();
+            if (StreakExpiredLocked(entry, now))
+                entry.ConsecutiveFailures = 0;
+            // Also set by the failure that starts a new streak, so the next one is measured from
+            // here.
+            entry.LastFailureAt = now;
             entry.ConsecutiveFailures++;
             if (entry.ConsecutiveFailures >= FailureThreshold)
                 OpenLocked(entry);
@@ -251,6 +288,17 @@
     }
 
     // Caller must hold entry.Gate.
+    private bool StreakExpiredLocked(Entry e, DateTime now)
+    {
+        // With no failure counted, LastFailureAt is unset or left over from an earlier streak.
+        if (_maxStreakGap == null || e.ConsecutiveFailures == 0)
+            return false;
+        // Example with a gap of 10 minutes: last failure at 12:00:00, a failure at 12:10:00 still
+        // continues the streak, one at 12:10:01 starts a new one.
+        return now - e.LastFailureAt > _maxStreakGap.Value;
+    }
+
+    // Caller must hold entry.Gate.
     private void OpenLocked(Entry e)
     {
         e.State = BreakerState.Open;
@@ -275,6 +323,11 @@
     {
         public BreakerState State;
         public int ConsecutiveFailures;
+        /// <summary>
+        /// When the latest failure in <see cref="ConsecutiveFailures"/> was recorded. Only
+        /// meaningful while that count is above zero.
+        /// </summary>
+        public DateTime LastFailureAt;
         public DateTime OpenedAt;
         public DateTime ProbeAdmittedAt;
         /// <summary>
